The SQL Server stand-in tests pin down only one date conversion: style 120 into varchar(19). Queries commonly cut style 120 to varchar(10) to get just the date, and also use styles 23, 108 and 112. If the stand-in mishandles any of these, nothing catches it. Each of these forms should be checked against the raw datetime, the same way style 120 already is.

The first test reads MAX(dt_operdate) from selrofen_kz_table twice. One copy goes through CONVERT(varchar(19), ..., 120), and the other comes back as the raw value. The test then checks that the string equals the raw DateTime formatted as "yyyy-MM-dd HH:mm:ss". That covers one style at one length. It does not show whether the stand-in truncates to the declared varchar length, and it does not touch the other style numbers. A stand-in could hardcode style 120 and ignore the length argument and still pass.

Two behaviours are worth pinning down. The first is truncation. CONVERT(varchar(10), x, 120) is how T-SQL usually gets a bare date: SQL Server produces the full 120 text and the varchar(10) target keeps the first ten characters. A stand-in that ignores the length would return "2026-01-05 13:04:22" where SQL Server returns "2026-01-05". The second is the other styles that appear alongside 120 in this sort of code. Style 23 gives yyyy-mm-dd, 108 gives hh:mi:ss, and 112 gives yyyymmdd. If the stand-in treats an unknown style as 120, style 112 would come back as "2026-01-" under varchar(8) instead of "20260105".

I want these in one extra query in the same test, right after the style 120 block, rather than in a separate fact. The pattern is already set there: convert MAX(dt_operdate) and also select the raw value in the same statement, so both sides come from the same row and the same instant. I put the raw column last, at ordinal 4, read it once with GetDateTime, and format it four ways in .NET: "yyyy-MM-dd" twice, "HH:mm:ss" and "yyyyMMdd". I use ToString with a custom pattern, exactly as the existing assertion does, so the two blocks read alike. I compare against GetValue so that a non-string result, such as a DateTime leaking through unconverted, fails the equality instead of being coerced.

Some edge cases matter here. varchar(8) is exactly wide enough for both 108 and 112, so any extra characters or a missing zero-pad on the hour or month would show up. Style 108 uses a 24-hour clock, which matches "HH" and not "hh". Comparing 120 cut to ten characters against style 23 on the same row also checks that the two paths agree. MAX over the table returns a single row, so one Read is enough, just as in the existing block.

The header comment at the top of the file lists what the tests cover and currently names only style 120. It has to mention the varchar(10) cut and the three further styles, or it becomes incomplete. The method name is broad enough already, and nothing outside the file depends on it, so it stays as is. No new imports are needed, because SqlCommand, the reader and Assert are already in use.

@@ -2,7 +2,8 @@
  * Sends T-SQL through plain SqlClient to the fixture's server and checks the results. It covers a
  * procedure called by name with positional arguments and no EXEC, ISNULL with string
  * concatenation, "alias = expression" and quoted-string aliases in a select list, and CONVERT
- * style 120 against the raw datetime. It also checks that decimal fractions survive ISNULL and
+ * style 120 (full and cut to varchar(10)) and styles 23, 108 and 112 against the raw datetime.
+ * It also checks that decimal fractions survive ISNULL and
  * division, that decimals converted to varchar join with text, and that a stored procedure with
  * output parameters still returns rows. Each test opens and disposes its own connection.
  */
@@ -47,6 +48,18 @@
                     Assert.True(r.Read());
                     Assert.Equal(r.GetDateTime(1).ToString("yyyy-MM-dd HH:mm:ss"), r.GetValue(0));
                 }
+                // A varchar(10) target cuts style 120 down to the date, style 23 gives yyyy-mm-dd,
+                // 108 gives hh:mi:ss on a 24-hour clock and 112 gives yyyymmdd; each must match the
+                // raw column (ordinal 4) formatted the same way in .NET.
+                using (var r = new SqlCommand("SELECT CONVERT(varchar(10), MAX(dt_operdate), 120), CONVERT(varchar(10), MAX(dt_operdate), 23), CONVERT(varchar(8), MAX(dt_operdate), 108), CONVERT(varchar(8), MAX(dt_operdate), 112), MAX(dt_operdate) FROM selrofen_kz_table", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    var raw = r.GetDateTime(4);
+                    Assert.Equal(raw.ToString("yyyy-MM-dd"), r.GetValue(0));
+                    Assert.Equal(raw.ToString("yyyy-MM-dd"), r.GetValue(1));
+                    Assert.Equal(raw.ToString("HH:mm:ss"), r.GetValue(2));
+                    Assert.Equal(raw.ToString("yyyyMMdd"), r.GetValue(3));
+                }
             }
         }
 
